Every web-services request treats server return codes the same way: zero is success, -2 and -3 throw out of the response callback, and anything else is a failure whose reason is the server's debug message. A request that expects a particular non-zero code as a normal answer, wants -2 or -3 reported through its failed callback, or needs a clearer reason for the player has no way to say so.

Let each request type choose how a response is treated and what failure reason is recorded for it. Requests that choose nothing must behave exactly as they do today.

The sorting of server replies sits entirely in OnOpResponse, which is private. It switches on response.ReturnCode, throws for -3 and -2, sends any other non-zero code to OnErrorCode, and lets only zero reach ProcessResponse. A derived request supplies the operation and reads the successful reply, but it has no say in what counts as successful. That is the gap: the policy is fixed in the base class although the meaning of a return code often belongs to the operation.

Three situations fall out badly. An operation may use a non-zero code for something ordinary, such as there being nothing to return, and the request can only see that as a failure. Codes -2 and -3 leave the callback as an exception, so they never go through OnErrorCode and no reason is recorded on _serviceBehaviour. And when a code does go through OnErrorCode, serverReason is whatever DebugMessage holds, which may be empty or written for a developer and not for a player.

I want one overridable decision that takes the response and answers with one of three outcomes: process it, fail it, or throw. Those are precisely the three branches that exist now, so a small nested enum, ResponseOutcome, describes them without inventing new behaviour. The base implementation of ClassifyResponse holds the present mapping, and OnOpResponse only acts on the answer. A derived class can override it for one code and defer to the base for everything else.

The obvious alternative is to make OnOpResponse itself protected and virtual. I don't like that, because an override that reports -2 as a failure would have to repeat the private failure branch, and those copies would drift apart. A boolean hook asking whether the request has handled an error is smaller, but it can't express turning -2 into a reported failure unless it also runs before the throw, and then its meaning becomes muddled. A named outcome is clearer to read at the override.

ClassifyResponse takes the whole OperationResponse and not just the code. Some operations probably need to look at the parameters or the debug message to tell an expected reply from a real error, and passing the response costs nothing. The reason text gets its own hook, GetFailureReason, whose default returns response.DebugMessage. Keeping it separate means a request can improve the wording without touching the classification, and the other way round.

Take a reply with ReturnCode 5 and DebugMessage "no entry". Under the present lines it skips the switch, enters the non-zero check, sets serverReason to "no entry" and calls OnFailed. With the new lines and no overrides, ClassifyResponse answers Fail, and the same OnErrorCode call records the same reason. If the request overrides the classification to answer Process for 5, ProcessResponse receives the response instead, and neither serverReason nor OnFailed is touched.

Now take ReturnCode -2 with DebugMessage "unavailable". Today it throws an Exception carrying "unavailable" from the response callback. By default the new lines answer Throw and raise the same exception with the same text. A request that answers Fail for -2 instead gets the reason recorded and OnFailed called, which reaches _serviceBehaviour.Failed as long as the answer has a failed callback.

There is a consequence for ProcessResponse: an override that accepts a non-zero code must be ready for a reply whose parameters differ from the successful one. I'm documenting that on the abstract method, since that is where an implementer looks. Code zero can also be classified as a failure if an operation signals trouble inside its parameters; DebugMessage may well be empty then, which is a good case for overriding GetFailureReason too.

The exception that OnErrorCode passes to OnFailed keeps DebugMessage as its message even when the recorded reason is customised. The reason is the part meant for presentation, while the exception should keep what the server really said for diagnosis. In OnOpResponse I let Fail be handled by the default branch, so an outcome value outside the enum ends as a failure and not as a falsely successful reply.

Existing requests need no change. The cube catalog, tech tree layout and tier data requests override BuildOpRequest, Execute and ProcessResponse, and the signatures of all three stay as they are. Both new members are virtual with defaults, so nothing becomes mandatory for a derived class. The description at the top of the file says that only success is passed to ProcessResponse, which holds only by default from now on, so that wording has to change as well.

Tests should pin the defaults first, using a derived request with no overrides: 0 reaches ProcessResponse, -2 and -3 throw with the debug message, and a code such as 5 or -1 fails with the debug message as its reason. Then one override per outcome: 5 answered with Process reaches ProcessResponse, and -2 answered with Fail doesn't throw and records a reason. A last case should override only GetFailureReason and check that serverReason takes the custom text while the exception still carries DebugMessage.

@@ -1,7 +1,8 @@
 /*
  * Sends subclass-built operations over a Photon web-services connection. Execute obtains a
- * connection from the shared utility, InternalExecute sends the request, and OnOpResponse sorts
- * the return code, passing only success to ProcessResponse. Connection failures and error codes
+ * connection from the shared utility, InternalExecute sends the request, and OnOpResponse acts on
+ * the outcome chosen by ClassifyResponse, by default passing only return code zero to
+ * ProcessResponse. Subclasses may override that choice. Connection failures and error codes
  * record a reason on _serviceBehaviour. All failures go to OnFailed, which forwards to
  * _serviceBehaviour.Failed only when _answer has a failed callback.
  */
@@ -12,8 +13,22 @@
 {
     internal abstract class WebServicesStaticRequest
     {
+        /// <summary>
+        /// The ways a server response can be treated once it arrives.
+        /// </summary>
+        protected enum ResponseOutcome
+        {
+            Process,
+            Fail,
+            Throw
+        }
+
         protected abstract byte OperationCode { get; }
 
+        /// <summary>
+        /// Receives each response classified as Process. Its return code is zero unless
+        /// ClassifyResponse is overridden to accept other codes.
+        /// </summary>
         protected abstract void ProcessResponse(OperationResponse response);
 
         protected abstract OperationRequest BuildOpRequest();
@@ -41,6 +56,32 @@
             return opReq;
         }
 
+        /// <summary>
+        /// Decides how a response is treated. Override to give a return code another meaning for
+        /// one operation, and call the base method for the remaining codes.
+        /// </summary>
+        protected virtual ResponseOutcome ClassifyResponse(OperationResponse response)
+        {
+            switch (response.ReturnCode)
+            {
+                case 0:
+                    return ResponseOutcome.Process;
+                case -3:
+                case -2:
+                    return ResponseOutcome.Throw;
+                default:
+                    return ResponseOutcome.Fail;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason recorded for a response classified as Fail.
+        /// </summary>
+        protected virtual string GetFailureReason(OperationResponse response)
+        {
+            return response.DebugMessage;
+        }
+
         public virtual void Execute()
         {
             PhotonWebServicesUtility.Instance.QueryWebServicesService(InternalExecute,
@@ -65,27 +106,23 @@
 
         private void OnOpResponse(OperationResponse response)
         {
-            switch (response.ReturnCode)
+            switch (ClassifyResponse(response))
             {
-                // Codes -2 and -3 throw from the response callback, other non-zero codes go
-                // through OnErrorCode, and only zero reaches ProcessResponse.
-                case -3:
-                case -2:
+                case ResponseOutcome.Process:
+                    this.ProcessResponse(response);
+                    break;
+                // Leaves the response callback as an exception, without going through OnFailed.
+                case ResponseOutcome.Throw:
                     throw new Exception(response.DebugMessage);
+                default:
+                    OnErrorCode(response);
+                    break;
             }
-
-            if (response.ReturnCode != 0)
-            {
-                OnErrorCode(response);
-                return;
-            }
-
-            this.ProcessResponse(response);
         }
 
         private void OnErrorCode(OperationResponse response)
         {
-            _serviceBehaviour.serverReason = response.DebugMessage;
+            _serviceBehaviour.serverReason = GetFailureReason(response);
             OnFailed(new Exception(response.DebugMessage));
         }
 
